When the summon log runs past its cap, trimming drops the oldest write-ups wherever they fell. One cell where players cast over and over can therefore push every quiet cell's summons out of the log, and a quiet cell that is forgotten and read again then rebuilds without them.

Let whoever creates the weather book choose how many write-ups a single cell can count on keeping. Once the log is over the cap, cells holding more than that should give up their oldest first. The cap itself stays, and a book created as today must trim exactly as today.

TrimLog has one rule today: if the log holds more than LogCap entries, it cuts the surplus off the front with RemoveRange. The log is in summon order, so the front is simply the oldest, and nothing looks at which cell an entry belongs to. The comment beside that call already admits the price: a forgotten cell whose summons were trimmed rebuilds without them.

The weakness is who pays. Age is counted across the whole book, so the cells that lose their history are the ones where nobody has cast lately, while the cell that filled the log keeps nearly everything. For a log whose point is that the next player to arrive finds what happened in a place, that is the wrong way round. A quiet cell with a single summon is hurt far more by losing it than a busy cell is by losing one of thousands.

I want an optional share per cell, given when the book is created and exposed as CellShare. It is a nullable int that defaults to null. I considered defaulting it to LogCap to avoid the null, but that would not quite reproduce today's behaviour: a cell holding 4001 entries would be over such a share and would lose one of its own before older entries from elsewhere. Null skips the new step altogether, so a book built with a seed, an epoch and a terrain, which is how the self-test builds one, trims as it does now.

The share should not be a hard limit per cell. If a cell goes over it while the whole log is still under LogCap, there is no need to throw anything away, so TrimLog still returns without touching the log when there is no excess. Only past the cap does the share matter, and then crowded cells lose no more than the excess. The share decides who gives way first; LogCap still decides how much is kept.

Take a log of 4100 entries where the oldest 100 are single summons in 100 different cells and the remaining 4000 all fell in one cell. Under the present lines RemoveRange(0, 100) removes exactly those 100 singles, and every quiet cell loses its only write-up. With a share of 200, the busy cell has a surplus of 3800, the excess is 100, and its own oldest 100 go instead. The log ends at 4000 either way, but now it holds all 100 singles and 3900 from the busy cell.

The share cannot always cover the excess. With the same log and a share of 3990, the busy cell can spare only 10, so 90 entries still have to go, and they come off the front as before. If 4100 entries sit in 4100 different cells, nobody is over a share of 200 and the result is the same as today's. That is why the plain front cut stays as the last step: it guarantees the cap whatever the share is, and with an excess of zero left it removes nothing.

Order needs care, because a cell replays its summons in log order. Dropping entries from the middle must not reshuffle the rest. I walk the log from the oldest entry, collect the ones that stay, and put them back in the same sequence. I could let RemoveAll do this with a predicate that counts down, but that would hide the counting inside a callback that depends on being called in order, and an explicit loop says it plainly. Both steps take a cell's own oldest entries first, so what a cell keeps is always its newest run, never a history with a hole in it.

To count per cell I group the log by the pair of CellX and CellZ, which are the record's own coordinates, so no cell has to be constructed from them. The grouping runs only when a share is set and the log is over the cap, and it is one pass over a log only somewhat longer than LogCap. Keeping a running count per cell instead would mean updating it wherever the log changes, which is more to keep in step than this earns.

A share below one promises a cell nothing, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly accepting a setting that makes no sense. The entries themselves do not change shape, so a saved log is unaffected. The area weather code calls TrimLog with no arguments, and that call stays valid because the choice lives on the book.

Tests should pin the 4100-entry example with no share and with a share of 200, checking which cells survive as well as the count. They should also cover the share of 3990, where both steps contribute, a log at exactly LogCap with a cell over its share, where nothing goes, and that the surviving entries remain in summon order. A share of 0 should throw.

@@ -23,23 +23,33 @@
 
     /// <summary>
     /// Kept sorted by summon time after Load; Summon appends, so a cell replays its summons in the
-    /// order they were cast.
+    /// order they were cast. TrimLog only takes entries out, so the order holds after it too.
     /// </summary>
     readonly List<WeatherSummonRecord> _log = [];
 
-    /// The write-ups kept, newest last.
+    /// The write-ups kept, newest last. CellShare has a say in which go once there are more.
     public const int LogCap = 4000;
 
-    public WeatherCellBook(int worldSeed, int epoch, WeatherTerrain terrain)
+    public WeatherCellBook(int worldSeed, int epoch, WeatherTerrain terrain, int? cellShare = null)
     {
+        if (cellShare is int share)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(share, 1, nameof(cellShare));
+        }
         WorldSeed = worldSeed;
         Epoch = epoch;
         Terrain = terrain;
+        CellShare = cellShare;
     }
 
     public int WorldSeed { get; }
     public int Epoch { get; }
     public WeatherTerrain Terrain { get; }
+
+    /// How many write-ups one cell may hold before it is first to give some up when
+    /// the log runs past LogCap. Null trims by age alone, whatever the cell.
+    public int? CellShare { get; }
+
     public int Count => _cells.Count;
 
     /// Who got there before you.
@@ -108,15 +118,52 @@
         return stale.Count;
     }
 
-    /// Hold the write-ups to LogCap, newest kept.
+    /// Hold the write-ups to LogCap, newest kept. With a CellShare set, the cells
+    /// over their share give up their oldest before any other cell loses one.
     public void TrimLog()
     {
-        if (_log.Count > LogCap)
+        int excess = _log.Count - LogCap;
+        if (excess <= 0)
         {
-            // Drops the oldest entries; a forgotten cell whose summons were trimmed rebuilds
-            // without them.
-            _log.RemoveRange(0, _log.Count - LogCap);
+            return;
         }
+        if (CellShare is int share)
+        {
+            excess -= DropOverShare(share, excess);
+        }
+        // Drops the oldest entries still in excess; a forgotten cell whose summons were trimmed
+        // rebuilds without them.
+        _log.RemoveRange(0, excess);
+    }
+
+    /// Drop write-ups, oldest first, from the cells holding more than the share, and
+    /// never more than the given number. Returns how many went.
+    int DropOverShare(int share, int most)
+    {
+        // What each crowded cell can lose before it is down to its share.
+        var surplus = _log
+            .GroupBy(s => (s.CellX, s.CellZ))
+            .Where(g => g.Count() > share)
+            .ToDictionary(g => g.Key, g => g.Count() - share);
+
+        int dropped = 0;
+        List<WeatherSummonRecord> kept = [];
+        foreach (WeatherSummonRecord summon in _log)
+        {
+            var place = (summon.CellX, summon.CellZ);
+            if (dropped < most && surplus.GetValueOrDefault(place) > 0)
+            {
+                surplus[place]--;
+                dropped++;
+            }
+            else
+            {
+                kept.Add(summon);
+            }
+        }
+        _log.Clear();
+        _log.AddRange(kept);
+        return dropped;
     }
 }
 
